Checked rows in the contact grid are silently forgotten whenever the grid refreshes after another action. Suppose a user ticks several contacts for deletion, then edits one of them, adds a contact, or transfers contacts in. Every tick disappears, the select-all box clears and the delete button turns off, so the user has to find and tick the same rows again.

After such a refresh, every contact that was checked and is still in the list should still be checked. The select-all box and the delete button should match the restored checks.

Every path that changes the contacts ends in InitContactInfo. That method disables btnDelContact and clears checkAllContact. It then sets lvContact.DataSource to null and binds it to Context.GetContactList() again. The check column keeps its state as the strings "1" and "0" in the cells, and the grid rebuilds its rows on rebind, so every check value is lost. The comment at the top of the method treats the reset as a consequence: because rebinding drops the values, the box and button are reset to match. Nothing records which contacts were checked, so nothing can restore them.

This matters after an edit, an add or a transfer. None of these removes the contacts the user checked, yet they still lose the selection. Take three contacts with IDs 5, 6 and 7. The user checks 5 and 7, which makes CheckedElementCount 2 and enables delete. They double-click 6 to change its name and close the editor. lvContact_DoubleClickContact then calls InitContactInfo, and the grid comes back with three rows, zero checked and delete disabled. A second case: the user checks all three, so select-all is ticked, then presses add and saves. The grid shows four unchecked rows.

Check state has to be keyed by something that survives the rebind. The row index does not work, because an add or a transfer can change which contact sits at which position. The contact's usContactId does work. btnDelContact_Click already reads it from each checked row's DataBoundItem as a UInt16, so the same read gives a list of checked IDs that I can match against the rebound rows.

The timing of that read matters. The grid is bound directly to the list from GetContactList(), and the dialogs most likely change that list in place. Once a dialog has added a contact, the existing rows may no longer match their bound items. DataBoundItem could return a shifted contact, or fail for an index past the end after a removal. So I read the checked IDs in each handler just before ShowDialog, while the grid and the list still agree, and pass them into the refresh. I could have read them at the top of InitContactInfo, but by then the dialog has already run.

I also considered a set of checked IDs kept up to date by lvContact_MouseUp and lvCheckBox_OnCheckedChagned. That spreads the logic over both handlers, and the set would have to be pruned on delete and on every rebind. Reading the cells just before the dialog opens keeps the grid as the only record of check state, as it is today.

The refresh gets an overload that takes the list of IDs. The parameterless InitContactInfo stays and passes an empty list, so load behaves exactly as before. Delete also keeps the parameterless call: every checked row is removed, so there is nothing to restore, and reading DataBoundItem after RemoveContactById would be unsafe anyway. The double-click and add handlers read the IDs before ShowDialog and pass them in. The transfer handler reads them before ShowDialog as well, but refreshes only on OK. A cancelled transfer leaves the grid and its checks untouched, as now.

Inside the refresh, the restore runs after the grid is rebound. It walks the rows and writes CheckedValue into column 0 for any row whose contact ID is in the list. If that leaves at least one checked row, the delete button is enabled and select-all is ticked only when every row is checked, the same rule lvContact_MouseUp uses. That assignment is wrapped by clearing and restoring _lvContactCheckInit, following the MouseUp pattern, so lvCheckBox_OnCheckedChagned does not rewrite all rows.

The early return for an empty list stays as it is, since there are no rows to check. The reset of the box at the start of the method still fires the select-all handler with the flag set whenever the box was ticked, which writes "0" into the old rows. That is harmless, because the IDs were taken beforehand.

With the new lines, the first example leaves rows 5 and 7 holding "1". CheckedElementCount is 2 of 3, so select-all stays clear and delete is enabled. In the second example, four rows come back with three checked, so select-all is clear and delete is enabled. If an edit changed a contact's usContactId, that contact would come back unchecked. The editor probably keeps the ID of an existing contact, so this should not arise. IDs that no longer appear in the list are simply skipped.

A test should check the following. Checks survive an edit of a different row. After an add, the new row is unchecked while the old checks stay. Select-all comes back ticked when all rows are checked and the refresh adds none. A cancelled transfer changes nothing. A delete leaves every remaining row unchecked with the delete button disabled.

@@ -117,8 +117,17 @@
     /// </summary>
     private void InitContactInfo()
     {
+        this.InitContactInfo(new List<UInt16>());
+    }
+
+    /// <summary>
+    /// 전화번호 정보를 초기화 하고 지정된 전화번호의 체크를 복원합니다.
+    /// </summary>
+    /// <param name="checkedContactIds">다시 체크할 전화번호 ID 목록</param>
+    private void InitContactInfo(List<UInt16> checkedContactIds)
+    {
         // Rebinding drops every check value, so the select-all box and the delete button are reset
-        // to match an unchecked grid.
+        // first. Contacts listed in checkedContactIds are checked again after the rebind.
         btnDelContact.Enabled = false;
         checkAllContact.Checked = false;
 
@@ -137,6 +146,26 @@
         lvContact.DataSource = null;
         lvContact.AutoGenerateColumns = false;
         lvContact.DataSource = ((DeviceTreeForm)this.ParentForm).Context.GetContactList();
+
+        // Rows whose contact was checked before the refresh are checked again by ID, since an add
+        // or transfer can move contacts to other row positions.
+        for (int i = 0; i < lvContact.Rows.Count; i++)
+        {
+            DM037_V2_Model.DBT_PCONTACT contact = (DM037_V2_Model.DBT_PCONTACT)lvContact.Rows[i].DataBoundItem;
+            if (checkedContactIds.Contains(contact.usContactId))
+            {
+                lvContact.Rows[i].Cells[0].Value = CheckedValue;
+            }
+        }
+
+        if (CheckedElementCount() > 0)
+        {
+            // Same rule as lvContact_MouseUp: select-all only when every row is checked.
+            _lvContactCheckInit = false;
+            checkAllContact.Checked = CheckedElementCount() == lvContact.Rows.Count;
+            btnDelContact.Enabled = true;
+            _lvContactCheckInit = true;
+        }
 
         if (((DeviceTreeForm)this.ParentForm).Context.GetContactList().Count >= Limits.MaxContactCount)
         {
@@ -251,6 +280,28 @@
     }
 
     /// <summary>
+    /// ListView에서 체크된 전화번호의 ID 목록을 Return 합니다.
+    /// </summary>
+    /// <returns>체크된 전화번호 ID 목록</returns>
+    private List<UInt16> CheckedContactIds()
+    {
+        // Must be read before a dialog changes the Context, while every row still matches its
+        // bound contact.
+        List<UInt16> contactIds = new List<UInt16>();
+
+        for (int i = 0; i < lvContact.Rows.Count; i++)
+        {
+            if (lvContact.Rows[i].Cells[0].Value != null && lvContact.Rows[i].Cells[0].Value.ToString() == CheckedValue)
+            {
+                DM037_V2_Model.DBT_PCONTACT contact = (DM037_V2_Model.DBT_PCONTACT)lvContact.Rows[i].DataBoundItem;
+                contactIds.Add(contact.usContactId);
+            }
+        }
+
+        return contactIds;
+    }
+
+    /// <summary>
     /// 특정 전화번호를 설정합니다.
     /// </summary>
     /// <param name="sender">대리자</param>
@@ -269,11 +320,12 @@
             newContactCtrl.Dock = DockStyle.Fill;
             newForm.Controls.Add(newContactCtrl);
             newForm.Text = CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786564939)];
+            List<UInt16> checkedContactIds = CheckedContactIds();
             newForm.ShowDialog();
 
             // ShowDialog blocks, so the grid is refreshed only after the editor closes, whatever
-            // result it returns.
-            this.InitContactInfo();
+            // result it returns. The rows checked before the editor opened stay checked.
+            this.InitContactInfo(checkedContactIds);
         }
     }
 
@@ -297,10 +349,11 @@
         newContactCtrl.Dock = DockStyle.Fill;
         newForm.Controls.Add(newContactCtrl);
         newForm.Text = CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786564939)];
+        List<UInt16> checkedContactIds = CheckedContactIds();
         newForm.ShowDialog();
 
-        // The grid is refreshed whatever way the dialog closed.
-        this.InitContactInfo();
+        // The grid is refreshed whatever way the dialog closed, keeping the earlier checks.
+        this.InitContactInfo(checkedContactIds);
     }
 
     /// <summary>
@@ -361,10 +414,11 @@
         int addCount = Limits.MaxContactCount - ((DeviceTreeForm)this.ParentForm).Context.GetContactList().Count;
         ChannelCreateDialog AddContact = new ChannelCreateDialog(addCount, ((DeviceTreeForm)this.ParentForm).Context, RadioConstants.ChannelKind.New, RadioConstants.CreateTarget.CallType);
 
+        List<UInt16> checkedContactIds = CheckedContactIds();
         if (AddContact.ShowDialog() == DialogResult.OK)
         {
             // Only a dialog closed with OK changes the list, so only then is the grid refreshed.
-            this.InitContactInfo();
+            this.InitContactInfo(checkedContactIds);
         }
     }
 
